The storage adapter can delete either a single file, given a full path the caller has built, or an entire category folder. Nothing in between is possible. A caller who wants to remove one day's photos, or one signature inside a subfolder, must assemble the path itself and pick the right kind of delete. Removing the last file also leaves its empty subfolder behind, and that subfolder still shows up when the category is listed.

Removal should be addressable the same way lookups and listings are, by category plus path elements. It should handle both files and folders, do nothing when the target is absent, and clear out subfolders that become empty, while keeping the category folder itself.

The adapter uses two addressing styles. Lookup and listing take a LocalStorageDirectory plus a params array of path elements and go through CombinePath, so callers never deal with raw paths. Deletion does not follow that style. DeleteAsync(string filePath) takes a full path and removes it only if File.Exists is true. DeleteAsync(LocalStorageDirectory) combines the root with the category name and removes that folder recursively. There is no way to say "delete Photos/day" or "delete Photos/day/b.jpg" in the same terms used to create those paths.

The file-path overload is also quietly limited. Its guard is File.Exists, so passing a folder path does nothing and raises no error. A caller who wants to drop a subfolder such as "day" has no supported route at all. The choices are to wipe the whole Photos category or to call Directory.Delete themselves, which defeats the point of the adapter.

There is a second gap. Even after a single file is removed through the path overload, its parent folder stays. GetLocalFilePathAsync creates the parent of the final element, so a path like root/Photos/day/b.jpg brings root/Photos/day into existence. When b.jpg is later deleted, "day" is left empty. GetDirectoriesAsync(Photos) goes on returning a DirectoryInfo named "day" with nothing in it. Folders are created on demand but never tidied up, and stale empty entries build up in listings.

Take an example with a root of /r and one photo stored via GetLocalFilePathAsync(Photos, "day", null, "b.jpg"), which resolves to /r/Photos/day/b.jpg. Today the caller awaits that path and passes it to DeleteAsync(string). The file goes, /r/Photos/day remains, and GetDirectoriesAsync(Photos) still reports one entry, "day". Under the new behaviour the caller calls DeleteAsync(Photos, "day", "b.jpg"). The file is removed, then /r/Photos/day is found empty and removed too. The walk stops at /r/Photos, and the listing comes back empty.

For a folder target, DeleteAsync(Photos, "day") on a "day" folder holding several images has no counterpart today short of deleting all of Photos. With the new overload it removes /r/Photos/day recursively. If Photos has nothing else left, the Photos folder itself still stays. That mirrors how GetLocalFilePathAsync treats the category as a stable container.

I am adding an overload rather than widening DeleteAsync(string), because the string overload takes absolute paths and its meaning is fixed for callers. The new one is DeleteAsync(LocalStorageDirectory directory, params string[] pathElements), and it resolves the target through CombinePath. That means null elements are dropped exactly as they are for lookup, and a path built for GetLocalFilePathAsync can be handed straight back for removal.

Overload resolution needs a check. DeleteAsync(LocalStorageDirectory.Photos) with no further arguments matches the existing single-parameter method in its normal form, and the new method only in its expanded params form. C# prefers the normal form, so the existing call keeps binding to the category delete and behaves exactly as it does now. A string argument cannot convert to the enum, so DeleteAsync(string) is not affected. The new method is added on the class. Probably ILocalFileStorageAdapter should eventually declare it as well, but that lives elsewhere and still has to be checked.

The target can be a file or a folder. A small private DeleteEntry helper deletes a file if File.Exists is true, otherwise deletes a directory recursively if Directory.Exists is true, and otherwise does nothing. It reports whether anything was removed. When nothing was removed, the new overload returns a completed task straight away and does not try to prune. This keeps the adapter's promise that deletes are no-ops on absent targets, and it avoids touching folders the caller never referred to.

Pruning walks upward from the deleted entry's parent and removes each folder that exists and has no remaining entries. It stops at the first non-empty folder and always stops before reaching the category folder. I compare full paths with trailing separators trimmed. A folder only counts as inside the category if its path begins with the category path followed by a directory separator, so a sibling such as "Photos2" can never be mistaken for part of "Photos". The root and the category folder both fail the length check and end the walk.

Two edge cases need deliberate handling. The first is when the path elements are missing, all null or empty, or the array itself is null. Then CombinePath returns the category folder, because it filters out nulls and Path.Combine skips empty strings. The new overload then deletes the category folder recursively, and the upward walk starts at the root, which is shorter than the category path, so it stops immediately. The second case is an unknown enum value: GetDirectoryName throws ArgumentException before anything touches the disk, the same as every other path method.

I also want one place that builds the category folder path. The expression Path.Combine(RootDirectory, GetDirectoryName(directory)) already appears in CombinePath's null branch and in the category delete, and the pruning step needs the same value as its stopping point. A private GetCategoryPath replaces both existing uses. The existing category delete keeps its own Directory.Exists check rather than switching to DeleteEntry. DeleteEntry would also delete a stray file sitting where the category folder should be, and today's method deliberately leaves that alone.

The header comment has to mention the new capability, because it currently says nothing about deleting inside a category. I am adding a sentence about deleting inside a category and about empty folders being pruned up to the category folder. The "do nothing when the target is absent" wording stays true. The comment above Directory.Delete in the category delete is still accurate and stays as it is.

Tests should pin down several behaviours. Deleting Photos/day/b.jpg, when it is the only file, leaves GetDirectoriesAsync(Photos) empty while the Photos folder still exists. Deleting one of two files in "day" keeps "day". DeleteAsync(Photos, "day") removes a populated subfolder. A missing target completes without throwing and leaves siblings untouched. DeleteAsync(Photos) with no elements still removes the whole category, as it does today. A cast value such as 99 still throws ArgumentException.

@@ -3,8 +3,10 @@
  * folder from GetDirectoryName, then any sub-elements. All work runs synchronously and comes back
  * as already completed tasks. Path lookup creates a missing parent folder, listing returns an
  * empty array when the folder is missing, and the deletes do nothing when the target is absent, so
- * callers need no existence checks. The root is the user's documents folder unless the constructor
- * is given one.
+ * callers need no existence checks. A path inside a category, file or folder, can be deleted with
+ * the same category and path elements used to look it up; folders that such a deletion leaves
+ * empty are removed up to, but not including, the category folder. The root is the user's
+ * documents folder unless the constructor is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             // arrives as an empty array and takes the path below.
             if (pathElements == null)
             {
-                return Path.Combine(RootDirectory, GetDirectoryName(directory));
+                return GetCategoryPath(directory);
             }
 
             var pathsToCombine = new List<string>(2 + pathElements.Length)
@@ -66,6 +68,63 @@
             return Path.Combine(pathsToCombine.ToArray());
         }
 
+        private string GetCategoryPath(LocalStorageDirectory directory)
+        {
+            return Path.Combine(RootDirectory, GetDirectoryName(directory));
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all of its contents, at the given path. Returns whether
+        /// anything was there to delete.
+        /// </summary>
+        private static bool DeleteEntry(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks upward from the parent of a deleted entry and removes each folder that is left
+        /// empty. Stops at the first folder that still has entries and never removes the category
+        /// folder or anything above it.
+        /// </summary>
+        private static void RemoveEmptyParents(string deletedPath, string categoryPath)
+        {
+            var stopPath = Path.GetFullPath(categoryPath)
+                               .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var current = Directory.GetParent(Path.GetFullPath(deletedPath));
+
+            while (current != null)
+            {
+                var currentPath = current.FullName
+                                         .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (currentPath.Length <= stopPath.Length ||
+                    !currentPath.StartsWith(stopPath + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (!current.Exists || current.EnumerateFileSystemInfos().Any())
+                {
+                    break;
+                }
+
+                current.Delete();
+                current = current.Parent;
+            }
+        }
+
         #endregion
 
         #region Interface impl. of ILocalFileStorageAdapter
@@ -130,7 +189,7 @@
 
         public Task DeleteAsync(LocalStorageDirectory directory)
         {
-            var dir = Path.Combine(RootDirectory, GetDirectoryName(directory));
+            var dir = GetCategoryPath(directory);
             if (!Directory.Exists(dir))
             {
                 return Task.CompletedTask;
@@ -138,6 +197,26 @@
 
             // Recursive: removes the whole category folder together with all of its contents.
             Directory.Delete(dir, true);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes the file or folder at the category plus path elements, resolved the same way as
+        /// in GetLocalFilePathAsync. Folders left empty by the deletion are removed up to, but not
+        /// including, the category folder. With no path elements the whole category is deleted.
+        /// Does nothing when the target is absent.
+        /// </summary>
+        public Task DeleteAsync(LocalStorageDirectory directory, params string[] pathElements)
+        {
+            var categoryPath = GetCategoryPath(directory);
+            var target = CombinePath(directory, pathElements);
+
+            if (!DeleteEntry(target))
+            {
+                return Task.CompletedTask;
+            }
+
+            RemoveEmptyParents(target, categoryPath);
             return Task.CompletedTask;
         }
 
